CreateSettingsTables leaves out any metric that throws while its table is being built. The exception goes to the log, but the caller only gets a shorter list and cannot tell which metrics are missing or why. We want a caller to be able to ask for that information along with the tables: for each metric left out, the metric itself, the Id of the template dimension being processed at the time if there was one, and the exception. Callers that don't ask must get exactly what they get today, including the log entry.

The method walks the metric pools and builds each table inside a try block. When anything throws, the catch block calls _logger.Error(ex) and the loop moves on, so the returned list simply has one table fewer. Continuing past a bad metric is sensible, because one broken template should not cost all the others their tables. The gap is that the return value carries no trace of the omission. A caller could compare counts, but a count does not say which metric went missing, and the log call receives only the exception, not the metric or the dimension it came from.

Take three metrics A, B and C, where B has a dimension with Id "dim-2" whose Type is null. The comment in the loop already says what happens: type.Value throws after the column was added, and the table is discarded. Today the caller gets the tables for A and C, and the log gets an InvalidOperationException that names neither B nor "dim-2". With the change, a caller that passes a list gets the same two tables plus one entry holding B, "dim-2" and that same exception. The log call is untouched.

I want this to be opt-in, so I add a second overload taking a collection to fill, and the existing one-argument method forwards to it with null. EngineTablesDescripor assigns the result of the one-argument call straight to its _kpiSettingsTables field, and that line has to keep compiling and keep receiving the same list. An optional parameter would also keep the source compiling, but it would change the method's compiled signature and force dependent assemblies to be rebuilt. A separate overload avoids that for very little code.

I considered rethrowing, or collecting the exceptions into one aggregate thrown at the end. Either would take away the good tables that the loop deliberately keeps, and would change behaviour for the existing caller. A callback would work too, but a collection suits this method better: it already builds its result as a list, and a caller that wants to show or count the failures would end up gathering them in one anyway. Entries arrive in input order because they are added as the loop meets each failure, and anything already in the collection stays there.

Each entry is a small class with three read-only properties. I keep the whole metric object rather than copying its name and Id, partly because the caller may want more than those, and partly because reading properties in the catch block is risky. If the input contains a null element, metric.Template throws a NullReferenceException that the loop survives today. Reading metric.Name in the catch block would throw again, this time out of the method. Passing the reference along is harmless, so that case gives an entry whose Metric is null, and the following metrics are still processed.

For the dimension I record the Id instead of the display name. The tables are keyed by display name, so a clash between two dimensions is one way to fail, and there the display name would not tell the caller which of the two was being added. The Id should, assuming Ids are unique within a template, which is probably so but is not enforced here.

The dimension Id needs some care about when it is valid. It is declared per metric, outside the try block so that the catch block can read it, and starts as null. It is set first thing in each pass over the dimensions and cleared at the end of each pass. Clearing it matters in two situations, the second of which needs it done there and not just once after the loop: an exception from the service columns must not be blamed on the last dimension, and a null dimension item must not be blamed on the one before it. Both give a null DimensionId.

The log call stays first in the catch block, so even if the caller's collection refuses the new entry, for instance because it is read-only, the original exception has already been logged. The refusal itself then leaves the method, which I think is right, since it is a mistake by the caller and not a bad metric. The comment at the top of the file describes what happens to a failing metric, so it needs a sentence about the new report.

Tests should pin down the A, B, C case with its two tables and single entry, and check that the one-argument call returns the same tables for the same input. A null element among good metrics should give one entry with a null Metric and a null DimensionId. An input with no failures should leave the collection as it was, and a collection that already holds an entry should keep it. A case where a metric fails before any dimension is reached, such as one with a null Template, should report that metric with a null DimensionId.

@@ -4,7 +4,8 @@
  * column's name, column and type under the dimension's display name. It then appends, in fixed
  * order, the is-valid, batch ID, clustered interval-start and interval-end columns. A metric that
  * throws anywhere in this process is logged and left out, and the loop continues with the next
- * metric.
+ * metric. A caller that passes a failure collection also gets one entry per metric left out, with
+ * the Id of the dimension being processed when the exception came, if any.
  */
 using IxbeDor.Insight.Common;
 using IxbeDor.Insight.DataDefs.DocumentModels;
@@ -15,6 +16,32 @@
 
 namespace IxbeDor.Insight.DataDefs.EngineStorageSchema
 {
+    /// <summary>
+    /// One metric that was left without a settings table, and why.
+    /// </summary>
+    public class KPISettingsTableFailure
+    {
+        public KPISettingsTableFailure(MetricPool metric, string dimensionId, Exception error)
+        {
+            Metric = metric;
+            DimensionId = dimensionId;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The input item as it was received; null if the input held a null.
+        /// </summary>
+        public MetricPool Metric { get; private set; }
+
+        /// <summary>
+        /// Id of the template dimension being processed when the exception came, or null when it
+        /// came outside any dimension.
+        /// </summary>
+        public string DimensionId { get; private set; }
+
+        public Exception Error { get; private set; }
+    }
+
     public class KPISettingsTableBuilder
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(KPISettingsTableBuilder));
@@ -25,15 +52,27 @@
         /// </summary>
         public static List<KPISettingsTable> CreateSettingsTables(IEnumerable<MetricPool> cache)
         {
+            return CreateSettingsTables(cache, null);
+        }
+
+        /// <summary>
+        /// Returns the same tables, and adds one entry to <paramref name="failures"/> for each
+        /// metric left out, in input order. Pass null when no report is wanted.
+        /// </summary>
+        public static List<KPISettingsTable> CreateSettingsTables(IEnumerable<MetricPool> cache, ICollection<KPISettingsTableFailure> failures)
+        {
             var settingsTables = new List<KPISettingsTable>();
             foreach (var metric in cache)
             {
+                // Set only while a dimension is being processed.
+                string dimensionId = null;
                 try
                 {
                     string tableName = (metric.Template).DBName;
                     var settingsTable = new KPISettingsTable(tableName, metric.Name, metric.Id.ToString());
                     foreach (MetricDimensionItem dimensionItem in metric.Template.Dimensions)
                     {
+                        dimensionId = dimensionItem.Id;
                         ETypeKind? type = dimensionItem.Type;
                         string columnName = dimensionItem.DBName;
                         // The dimension DBName serves as both column name and field name.
@@ -55,6 +94,7 @@
                         // A null Type makes type.Value throw after the column was already added,
                         // so the table is discarded.
                         settingsTable.ColumnTypeByScopeName.Add(dimensionItem.DisplayName, type.Value);
+                        dimensionId = null;
                     }
 
                     // The service columns come after all scope columns, in this order.
@@ -68,6 +108,10 @@
                 catch (Exception ex)
                 {
                     _logger.Error(ex);
+                    if (failures != null)
+                    {
+                        failures.Add(new KPISettingsTableFailure(metric, dimensionId, ex));
+                    }
                 }
             }
             return settingsTables;
